When the game is started from a party invite, the caller that asks to join only learns that an attempt began. It cannot tell from the party service whether that attempt is still running, succeeded or failed, because join results arrive without any link to the launch invite. Start-up screens therefore have to guess. Let callers read how the launch-invite join stands at any time and be notified when that changes. Platform integrations also need a way to say they dropped the attempt without a result. Existing return values and party notifications must stay as they are.

TryToJoinLaunchInvite is the public way into a launch invite. Once it knows that the game was launched with one, it logs that, calls the JoinLaunchInvite hook and returns true. That true is given as soon as the hook comes back, so it says that an attempt began and nothing about how it ends. A platform join is probably asynchronous in most integrations, so the interesting part usually happens after the method has already returned.

The outcome does reach this class later. RaisePartyJoined fires OnPartyJoined with no arguments, and RaiseJoinPartyError logs the reason and fires OnPartyJoinError with the reason, the error text and the optional popup info. Neither mentions the launch invite. A listener that wants to show that the invited party is being joined has to remember that it called TryToJoinLaunchInvite, subscribe to both events and match them up itself, and every interested listener has to repeat that.

IsRequestingJoinParty looks like a possible answer, but it is an abstract flag about any join request, and it is only a yes or no. When it turns false it does not say whether the join worked, and it does not separate a launch invite from an invite accepted during play. The party state manager already reads it for its own decisions, so I don't want to bend its meaning either.

The base class is the right owner for this. The attempt starts in a method that lives here, and both results pass through helpers that live here, so the whole life of the attempt can be followed without asking any platform integration to change. An abstract state property would push the same bookkeeping into each subclass, and every one of them would have to be touched before the program builds again.

I model it as a small enum with NotStarted, Joining, Joined, Failed and Abandoned, a readable CurrentLaunchInviteJoinState, and one event that carries the new state. A bool would merge the case where nothing has been tried with the case where the attempt failed, and a start-up screen treats those very differently. I leave the failure reason out of the new event, since OnPartyJoinError already delivers it with the popup details and a second copy would only invite two popups.

The state has to become Joining before the hook runs. An integration may find out at once that the invite is unusable and call RaiseJoinPartyError from inside JoinLaunchInvite. If I set Joining after the hook, that early failure would be ignored and then overwritten by a Joining that nothing ever ends. With the state set first, the early result settles it and the method still returns true, as it does today.

The hook can also throw. Today the exception goes straight to the caller, and it must keep doing so. I catch it only to settle the attempt as Failed and then rethrow it with a bare throw, so the caller gets the same exception. If the hook has already reported a result before throwing, that result stands, because settling acts only while the state is Joining.

In the two Raise helpers the attempt is settled before the existing event goes out. The error path decides this order: a handler of OnPartyJoinError may retry by calling TryToJoinLaunchInvite again, which puts the state back to Joining. Settling afterwards would mark that fresh attempt as Failed on account of the old one. Settling first also means that a handler of either existing event already reads the final state. The price is that a throwing subscriber of the new event would keep the older event from firing, which can only happen once somebody subscribes.

Take an integration whose hook sends a request and reports success two seconds later. Under the present lines the caller gets true, and later OnPartyJoined fires with nothing to connect the two. Under the new lines the state goes from NotStarted to Joining before the hook runs, the caller gets the same true, and the later RaisePartyJoined moves the state to Joined and then fires OnPartyJoined. The new event fires twice in total, first with Joining and then with Joined.

Now take a hook that calls RaiseJoinPartyError before it returns. Today the reason is logged, OnPartyJoinError fires and the method returns true, so a caller that looks only at the return value believes that a join is under way. With the change, the log line, the event arguments and the true are all the same, but the state already reads Failed when the caller gets control back. An ordinary join error with no launch attempt running leaves the state at NotStarted and raises no new event.

The link between attempt and result is by order, not by party id, because neither helper receives one. The first join result reported while the state is Joining counts as the outcome. If another join overlaps with the launch invite, its result can be taken for the launch invite's, and the comment on the property should say so. Passing an id through would change the helper signatures that subclasses call, which is too much for this need.

Some integrations may drop an attempt without reporting anything, for example when the player cancels a platform dialog. For them I add a protected RaiseLaunchInviteJoinAbandoned that takes a reason, logs it and settles the state as Abandoned. Until an integration calls it, a silent drop leaves the state at Joining, so each one still has to be checked for such paths. I don't tie this to Reset, although that method sits right there: in this class it only logs, and a subclass could well reset itself while preparing a join, which would end a live attempt too early. RaisePartyCreated stays out as well, since a party creation that was already running may finish while the invite is being joined.

Calling TryToJoinLaunchInvite again stays allowed. During a running attempt the hook is called a second time, as now, and the new event stays quiet because the state does not change. After a settled attempt the state returns to Joining and the next result settles it again. Each real change also writes one log line with the old and new state under the existing logging tag, which is the only extra output for integrations that ignore the feature.

Tests can use a small subclass with a scripted hook. They should pin the order Joining then Joined for a late success, Failed for an error raised inside the hook while the return value is still true, and Failed plus the same exception when the hook throws. They should also check that a retry from an OnPartyJoinError handler ends at Joining, that join results without a launch attempt leave NotStarted alone, and that abandoning acts only during a running attempt. The header comment needs a sentence about this too, since it describes TryToJoinLaunchInvite purely as a route into a subclass hook.

@@ -5,7 +5,8 @@
  * to the constructor. Setup stores two delegates that subclasses can consult for the crossplay
  * setting and for whether joining is allowed. TryToJoinLaunchInvite and TriggerInviteFlow are
  * public entry points that route into subclass hooks, the first only when WasLaunchedWithInvite is
- * true.
+ * true. The class also follows a launch-invite join from that call to the first join result that
+ * the subclass reports, and exposes it through CurrentLaunchInviteJoinState.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,42 @@
 		public abstract string PartyServiceId { get; }
 		public abstract bool CrossplayFlagSetDuringPartyCreation { get; }
 
+		// Types
+		/// <summary>
+		/// How far the join started by TryToJoinLaunchInvite has come.
+		/// </summary>
+		public enum LaunchInviteJoinState
+		{
+			/// <summary>
+			/// No launch-invite join has been attempted.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The subclass was asked to join and no result has been reported yet.
+			/// </summary>
+			Joining,
+			/// <summary>
+			/// A party was joined while the attempt was running.
+			/// </summary>
+			Joined,
+			/// <summary>
+			/// A join error was reported while the attempt was running, or JoinLaunchInvite threw.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The subclass dropped the attempt without a join result.
+			/// </summary>
+			Abandoned
+		}
+
+		public delegate void LaunchInviteJoinStateUpdated(LaunchInviteJoinState newState);
+
 		// Events
+		/// <summary>
+		/// Fires on every change of CurrentLaunchInviteJoinState. For a join result it fires before
+		/// OnPartyJoined or OnPartyJoinError.
+		/// </summary>
+		public event LaunchInviteJoinStateUpdated OnLaunchInviteJoinStateUpdated;
 		public event PartyService.PartyCreated OnPartyCreated;
 		/// <summary>
 		/// C# lets only this class invoke these events, so subclasses fire them through the
@@ -66,6 +102,11 @@
 		public abstract bool IsWaitingForPartyCreation { get; }
 		public abstract bool IsRequestingJoinParty { get; }
 		public abstract bool IsRequestingLeaveParty { get; }
+		/// <summary>
+		/// Join results carry no party id, so the first one reported while this is Joining is taken
+		/// as the outcome of the launch invite, even if another join overlaps with it.
+		/// </summary>
+		public LaunchInviteJoinState CurrentLaunchInviteJoinState { get; private set; } = LaunchInviteJoinState.NotStarted;
 		/// <summary>
 		/// Defaults to false, so OnLeaderChanged subscriptions throw unless a subclass overrides
 		/// this.
@@ -163,7 +204,18 @@
 			}
 
 			Debug.Log($"[{_classLoggingTag}] Game was launched with an invite");
-			JoinLaunchInvite();
+			// Set before the hook runs, because a subclass may report the result from inside it.
+			SetLaunchInviteJoinState(LaunchInviteJoinState.Joining);
+			try
+			{
+				JoinLaunchInvite();
+			}
+			catch
+			{
+				// No result can be expected after this, so the attempt ends here.
+				FinishLaunchInviteJoin(LaunchInviteJoinState.Failed);
+				throw;
+			}
 			return true;
 		}
 
@@ -181,7 +233,46 @@
 		protected virtual void Reset(string reason) => Debug.Log($"[{_classLoggingTag}] Reset, reason: {reason}");
 
 		protected void RaisePartyCreated(PartyService.CreatePartySource source) => OnPartyCreated?.Invoke(source);
-		protected void RaisePartyJoined() => OnPartyJoined?.Invoke();
+		protected void RaisePartyJoined()
+		{
+			FinishLaunchInviteJoin(LaunchInviteJoinState.Joined);
+			OnPartyJoined?.Invoke();
+		}
+		/// <summary>
+		/// For subclasses that drop a launch-invite join without raising a join result; does nothing
+		/// when no such join is running.
+		/// </summary>
+		protected void RaiseLaunchInviteJoinAbandoned(string reason)
+		{
+			if (CurrentLaunchInviteJoinState != LaunchInviteJoinState.Joining)
+			{
+				return;
+			}
+
+			Debug.Log($"[{_classLoggingTag}] RaiseLaunchInviteJoinAbandoned, reason: {reason}");
+			FinishLaunchInviteJoin(LaunchInviteJoinState.Abandoned);
+		}
+		/// <summary>
+		/// Settles a running attempt; join results that arrive at any other time are ignored.
+		/// </summary>
+		void FinishLaunchInviteJoin(LaunchInviteJoinState outcome)
+		{
+			if (CurrentLaunchInviteJoinState == LaunchInviteJoinState.Joining)
+			{
+				SetLaunchInviteJoinState(outcome);
+			}
+		}
+		void SetLaunchInviteJoinState(LaunchInviteJoinState newState)
+		{
+			if (CurrentLaunchInviteJoinState == newState)
+			{
+				return;
+			}
+
+			Debug.Log($"[{_classLoggingTag}] Launch invite join state: {CurrentLaunchInviteJoinState} -> {newState}");
+			CurrentLaunchInviteJoinState = newState;
+			OnLaunchInviteJoinStateUpdated?.Invoke(newState);
+		}
 		/// <summary>
 		/// Logs before invoking, so the reason is recorded even when nobody listens.
 		/// </summary>
@@ -198,6 +289,8 @@
 		protected void RaiseJoinPartyError(PartyService.JoinFailedReason reason, string error, ErrorPopupInfo errorInfo = null)
 		{
 			Debug.Log($"[{_classLoggingTag}] RaiseJoinPartyError, reason: {reason}");
+			// Settled first, so a handler that retries the launch invite starts a fresh attempt.
+			FinishLaunchInviteJoin(LaunchInviteJoinState.Failed);
 			OnPartyJoinError?.Invoke(reason, error, errorInfo);
 		}
 
